Building an order's item listing queries the order's items once for the root items and again for every root item with composition, so database round trips grow with the order. The number of queries that fetch order items should stay constant, with the listing text unchanged.

ListaItensToString first asks managerBLL for the GItensPed rows of handlePedido whose GipHandleOrigem is null. Then, for each root item that reaches the composition branch, it runs another GItensPed query for the rows whose GipHandleOrigem equals item.Handle. Both queries filter on the same order, so the later ones only fetch rows that a single query could have returned at the start. FoodyDeliveryManager fills orderDetails from this method, so that cost is paid while a delivery order is being put together.

I load all items of the order once and split them in memory. Rows without GipHandleOrigem become itens, and the others go into a lookup keyed by GipHandleOrigem. I prefer this to keeping the root query and adding a second one for all children, because that would cost an extra round trip on orders that have no composition. The Itens query made for each root item is a separate matter and stays as it is.

Take an order with three composition roots, each with two children. Today it needs one query for the roots and three for the children, so four GItensPed queries; afterwards it needs one. An order with only simple items needs one query both before and after. A composition root without children gets an empty sequence from the lookup, so the foreach adds nothing to quantidade or valorTotal, just as with an empty list today. A child whose parent never reaches the composition branch is now loaded but still not printed.

Neither present query asks for an ordering, and I add none, so the order of rows still depends on the database; it is worth comparing the output on a real order. A test should pin down the text for an order that mixes simple items, a composition with children and one without, and should check that GItensPed is queried only once.

@@ -57,9 +57,19 @@
             StringBuilder sb = new StringBuilder();
 
             // Itens do pedido
-            var itens = managerBLL.Consultar<GItensPed>(c => c.GpeHandle.Handle == this.handlePedido && c.GipHandleOrigem == null).ToList();
-            // Only root items are walked here; child items of a composition are fetched inside the
-            // composition branch.
+            // One query loads every item of the order, root and child alike. The split is done in
+            // memory, so the number of item queries does not grow with the compositions.
+            var itensPedido = managerBLL.Consultar<GItensPed>(c => c.GpeHandle.Handle == this.handlePedido).ToList();
+            var itens = itensPedido.Where(c => c.GipHandleOrigem == null).ToList();
+
+            // Child items grouped by the handle of the item they point at. A handle without
+            // children yields an empty sequence.
+            var itensPorOrigem = itensPedido
+                .Where(c => c.GipHandleOrigem != null)
+                .ToLookup(c => c.GipHandleOrigem);
+
+            // Only root items are walked here; child items of a composition are looked up inside
+            // the composition branch.
             foreach (var item in itens)
             {
                 // One extra query per item loads its Itens record, whose group flags decide the
@@ -142,7 +152,7 @@
                     listaCompExcecao.Add(compExcecao);
 
                     //Itens do Pedido de composição
-                    var itensComp = managerBLL.Consultar<GItensPed>(c => c.GpeHandle.Handle == this.handlePedido && c.GipHandleOrigem == item.Handle).ToList();
+                    var itensComp = itensPorOrigem[item.Handle];
                     foreach (var itemComp in itensComp)
                     {
                         // Root 1 x 20.00 with children 1 x 10.00 and 1 x 12.00 gives a headline of
